The resolution dropdown should offer each screen size once and always show the size in use. Today it lists every mode the display reports, so a size available at several refresh rates appears several times, although picking any of them resizes the screen identically. When the current size is not among the reported modes, as with a freely sized window, the largest resolution is preselected instead, which is wrong and contradicts the label. Sizes should stay ordered from largest to smallest, and the current one should be present in its place and preselected, even if the display does not report it.

The dropdown is filled from Screen.resolutions, copied with ToList and sorted, and every element becomes one option. Unity reports a mode as width, height and refresh rate, so a monitor that runs one size at several rates contributes several elements for it. Nothing between that array and the options merges them.

Those repeated options are not real choices. When a resolution is applied, Screen.SetResolution receives res.width, res.height and Screen.fullScreen, and no refresh rate. Two elements that differ only in rate therefore ask for exactly the same thing. The readable text probably shows just width and height, which would make them look identical as well; that helper should be checked, but the argument for merging rests on the SetResolution call and holds either way.

The second problem is the preselection. selectedIndex starts at 0 and only moves when an element has the same width and height as the current resolution. If none does, it stays at 0, and since the list is sorted from largest to smallest, that is the largest mode. No branch tells "the current size is the first one" apart from "the current size was not found".

That has a consequence beyond a wrong caption. A Unity Dropdown raises its change event only when the value actually changes. With index 0 falsely selected, a player in an odd-sized window who wants the largest resolution picks the entry that is already selected, and nothing happens. They have to choose some other size first and then come back.

Take a display that reports 1280x720 once and 1920x1080 at 60 and at 144 hertz, with the screen at 1920x1080. Today there are three options, 1920x1080 twice and then 1280x720, and since the loop keeps the last match, the selected index is 1. With one entry per size there are two options, 1920x1080 and 1280x720, and the index is 0.

Now take the same display with a 1600x900 window. Today the options are the same three and the index is 0, so the dropdown claims 1920x1080 while the label, filled straight from the current resolution, gives the text for 1600x900. Afterwards the options are 1920x1080, 1600x900 and 1280x720 with index 1. Label and dropdown agree, and picking 1920x1080 is a real change of value.

I do the merging while the list is collected, before the sort. The display's own order is still intact there, so "keep the last reported mode of a size" is well defined. After the sort it would not be: CompareResolutions returns 0 for equal sizes and List.Sort is not stable, so equal entries can end up in any order. Keeping the last also follows the present loop, which prefers the last match. The surviving element's rate never reaches SetResolution, but ToReadable receives the whole struct, so a deterministic choice is still worth having.

The alternative for the second problem is to leave the list alone and show no selection, or a placeholder, when nothing matches. I decide against it because the list order defines the option indices used by OnValueChanged, and a placeholder would be an index with no resolution behind it. Adding the current resolution as an ordinary element before sorting keeps one option per list element, so that mapping needs no special case. It also lets a player go back to the window size they started with after trying another.

Both steps need the same question answered: does the list hold this size, and where? One small lookup serves the merging, the check for the current size and the preselection. It treats two entries as the same when CompareResolutions gives 0, which its summary already promises for equal width and height whatever the other fields are. I extend that summary to say the lookup relies on it, because someone who later adds a refresh-rate tie-break there would bring the duplicates back. The lookup is linear for each reported mode, which is harmless for a list this short that is built once in Start.

Start currently reads ScreenUtility.CurrentResolution for the label and again on every pass of the loop. The new guarantee is that the size added to the list is the size then searched for, so I read it once at the top and use that value for the label, the list and the index. With that, the final lookup always finds something and cannot hand a negative index to the dropdown. The options and the value are still assigned before base.Start, as now, so whatever the base class sets up there meets a finished dropdown.

A few edges follow. If the display reports no modes at all, the dropdown today has no options; afterwards it holds the current size as its only entry. If the current size is reported, nothing is added. The one thing to verify elsewhere is the saved setting: an unreported window size can now be chosen again and stored through the same ToReadable text. The format does not change, but the code that reads the setting back probably should accept a size the display does not list, and that is worth confirming. The System.Linq import goes, since ToList was its only use, and the header comment has to describe the new contents.

A test should pin down four things: modes differing only in refresh rate give one option; an unreported current size appears between its larger and smaller neighbours and is selected; a reported current size is not doubled; and an empty mode list yields exactly one option. Screen.resolutions is static, so automating this would need a way to supply the modes. I leave that out and would go through these cases by hand, including choosing the largest size directly from an odd-sized window.

@@ -1,14 +1,13 @@
 /*
- * Fills a dropdown with the screen resolutions and applies the chosen one. Resolutions are sorted
- * from largest to smallest, and the entry matching the current width and height is preselected. A
- * selection marks the parent dirty, saves the readable resolution as a setting, resizes the screen
- * and updates cursor confinement.
+ * Fills a dropdown with the screen resolutions and applies the chosen one. Each width and height is
+ * listed once, sorted from largest to smallest. The current size is always part of the list, even
+ * when the display does not report it, and is preselected. A selection marks the parent dirty, saves
+ * the readable resolution as a setting, resizes the screen and updates cursor confinement.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 public class LoadAllResolutions : DropdownSetter
 {
@@ -16,31 +15,24 @@
 
     protected override void Start()
     {
+        // Read once, so that the label, the list and the preselected entry agree on the size.
+        Resolution currentRes = ScreenUtility.CurrentResolution;
+
         if (Label != null)
         {
-            Label.text = ResolutionHelper.ToReadable(ScreenUtility.CurrentResolution);
+            Label.text = ResolutionHelper.ToReadable(currentRes);
         }
-        availableResolutions = this.GetResolutions();
+        availableResolutions = this.GetResolutions(currentRes);
 
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(availableResolutions.Count);
 
-        int selectedIndex = 0;
-        for (int i = 0; i < availableResolutions.Count; i++)
+        foreach (Resolution res in availableResolutions)
         {
-            var currentRes = ScreenUtility.CurrentResolution;
-            var res = availableResolutions[i];
-
-            // Only width and height are compared. When several entries match, the loop keeps the
-            // last one.
-            if (res.width == currentRes.width && res.height == currentRes.height)
-            {
-                selectedIndex = i;
-            }
-
-            options.Add(new Dropdown.OptionData(ResolutionHelper.ToReadable(availableResolutions[i])));
+            options.Add(new Dropdown.OptionData(ResolutionHelper.ToReadable(res)));
         }
         DropDown.options = options;
-        DropDown.value = selectedIndex;
+        // GetResolutions always includes the current size, so the index is never negative.
+        DropDown.value = this.IndexOfSize(availableResolutions, currentRes);
         base.Start();
     }
 
@@ -55,9 +47,40 @@
         }
     }
 
-    private List<Resolution> GetResolutions()
+    /// <summary>
+    /// Returns the index of the entry with the same width and height, or -1 if there is none.
+    /// </summary>
+    private int IndexOfSize(List<Resolution> resolutions, Resolution size)
     {
-        List<Resolution> res = Screen.resolutions.ToList();
+        return resolutions.FindIndex(r => CompareResolutions(r, size) == 0);
+    }
+
+    /// <summary>
+    /// Collects one entry per width and height, including the current size even if the display does
+    /// not report it.
+    /// </summary>
+    private List<Resolution> GetResolutions(Resolution currentRes)
+    {
+        List<Resolution> res = new List<Resolution>();
+        foreach (Resolution reported in Screen.resolutions)
+        {
+            int index = this.IndexOfSize(res, reported);
+            if (index < 0)
+            {
+                res.Add(reported);
+            }
+            else
+            {
+                // Same size at another refresh rate: the last reported one is kept.
+                res[index] = reported;
+            }
+        }
+
+        if (this.IndexOfSize(res, currentRes) < 0)
+        {
+            res.Add(currentRes);
+        }
+
         // The list order defines the option indices used by OnValueChanged, so sorting must happen
         // before the options are built.
         res.Sort(CompareResolutions);
@@ -67,7 +90,7 @@
     /// <summary>
     /// Orders by width descending, then height descending. For example, 1920x1200 comes before
     /// 1920x1080, which comes before 1280x720. Entries equal in both width and height compare as 0
-    /// whatever their other fields.
+    /// whatever their other fields. IndexOfSize relies on this to recognise entries of the same size.
     /// </summary>
     private int CompareResolutions(Resolution r1, Resolution r2)
     {
@@ -97,7 +120,8 @@
 
         GameSettingService.SetSetting(ResolutionHelper.ToReadable(res), GameSettingsMap.Get(section), GameSettingsMap.Get(key));
 
-        // Keeps the current fullscreen state and changes only the size.
+        // Keeps the current fullscreen state and changes only the size. No refresh rate is passed,
+        // which is why the dropdown lists each size only once.
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
         // Runs after the resize so the cursor confinement uses the new screen size.
         CursorUtility.UpdateConfinement();
